On the equipment selection page, clicking a row's button stores that equipment as the one to strengthen, but the page shows no sign of it. Every row looks the same afterwards, so the player cannot tell which equipment is chosen or whether the click counted. The filter tabs already show the active one by making it non-clickable.

The chosen row should be marked in the same way, with at most one row marked at a time. The mark should follow the stored choice, so it is also right when the page opens and after switching filters. What gets stored must not change.

The click handler on a row button does one thing: it writes the row's id into MainMenuMeths.strengthenMainEquip. Nothing on the page reads that value back, and the button that CreateImageButton builds is not even kept in a variable. The choice therefore exists only as a number in another class, and the rows never reflect it. The class header describes a convention for this situation, because a tab disables itself to mark the active filter. The rows simply don't follow it.

The missing feedback has two halves. At click time the handler has no reference to its own button or to the one chosen before, so it cannot move a mark. At build time SetEquipListInfo clears the list and creates fresh rows without comparing any id to the stored one. Fixing only the click would give a mark that vanishes as soon as a tab refills the list, so both moments have to be covered.

I reuse controlIsEnabled = false as the mark, because that is how this page already says "this is the current one". A highlight sprite or a different caption would need assets or strings that I would have to invent. Disabling costs the player very little, since clicking the chosen row again only writes the same id a second time. The visible difference is that the chosen row's button can no longer be clicked until another row is picked or the list is rebuilt with a different stored id.

For bookkeeping I keep one field with the currently marked button, instead of walking all rows on each click. MarkChosenRow enables the previous button, remembers the new one and disables it. Enabling comes first, so the method still ends with the button disabled if both happen to be the same object. ChooseEquip stores the id and then moves the mark, and the build loop calls MarkChosenRow directly, because there the id is already stored. Using one method for both paths also covers an id that appears twice in a list: the later row takes the mark over from the earlier one, so two buttons are never left disabled.

Take a list with ids 3, 7 and 12 and a stored value that matches none of them. Today, clicking row 7 sets strengthenMainEquip to 7 and all three row buttons stay enabled; clicking 12 sets it to 12 and again nothing changes on the rows. With the new code the click on 7 stores 7 and disables that row's button, and the click on 12 stores 12, enables row 7 again and disables row 12. If the list is then refilled with only 3 and 7, no row is marked, and refilling it with all three marks row 12 once more.

Two details need care. The old buttons go away when the list is cleared, so the field is set to null just before ClearList(true); otherwise the next click could touch a button from a discarded row. And the handler has to capture its own button, which C# rejects if the variable is first assigned by the very call that takes the lambda. Declaring it as null beforehand solves that, and because it lives inside the loop body each row captures its own variable, just as equipIdTemp already does.

The mark shows whatever the static field holds, including a choice made before the page opened. If that field starts at 0 and 0 is a real equipment id, that row is marked from the start, which is probably consistent with what the strengthening screen would use but still has to be checked. It is also worth checking that nothing resets the field while this page stays open, because the mark is only refreshed by a click or a rebuild. MainMenuMeths opens the page through CreatePageAtRoot, and that call needs no change.

A test should pin down that a click stores the same id as before, that exactly one row button is disabled after clicking two rows in turn, that a rebuild containing the stored id marks that row, and that a rebuild without it marks none and leaves the next click working. I also update the class header so that it describes the mark.

@@ -2,8 +2,9 @@
  * Builds an equipment page with a tip label, three filter tabs and a scroll list of equipment
  * rows. Start creates the label and tabs, then fills the list from the player's full equipment id
  * list. Each tab refills the list from a different id list held in GameDataMng.UserInfo and
- * disables itself to mark the active filter. Each row gets two image buttons, and clicking either
- * one stores that row's equipment id in MainMenuMeths.strengthenMainEquip.
+ * disables itself to mark the active filter. Each row gets two image buttons. A row click stores
+ * that row's equipment id in MainMenuMeths.strengthenMainEquip, and the XUN_LIAN button of the
+ * stored row is disabled to mark the choice, the same way the active tab is marked.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     UIButton Btn_All;
     UIButton Btn_Attack;
     UIButton Bnt_Defense;
+
+    // Button of the row marked as chosen, or null while no row in the current list is marked.
+    ImageButton chosenEquipBtn;
 
 	/// <summary>
 	/// CreatButtonInfo must run before the tab fields are used below, since it assigns them.
@@ -68,12 +72,36 @@
         ComUICtrl.CreatText(gameObject, new Vector3(-35f, 71f, -5f), "Tips",edStr.Inst.GetStr("SELECTEQUIPINFO_TIPS"),Color.white,FontSize.MID,SpriteText.Anchor_Pos.Middle_Center,SpriteText.Alignment_Type.Left,100,0f);
     }
     /// <summary>
+    /// Stores the clicked row's id as the equipment to strengthen and moves the mark to that row.
+    /// </summary>
+    void ChooseEquip(int _EquipId, ImageButton _ChooseBtn)
+    {
+        MainMenuMeths.strengthenMainEquip = _EquipId;
+        MarkChosenRow(_ChooseBtn);
+    }
+    /// <summary>
+    /// Marks one row as chosen by disabling its button, as the tabs do. The previous button is
+    /// enabled first, so at most one row is marked and the new one always ends up disabled.
+    /// </summary>
+    void MarkChosenRow(ImageButton _ChooseBtn)
+    {
+        if (chosenEquipBtn != null)
+        {
+            chosenEquipBtn.controlIsEnabled = true;
+        }
+        chosenEquipBtn = _ChooseBtn;
+        chosenEquipBtn.controlIsEnabled = false;
+    }
+    /// <summary>
     /// Rebuilds the scroll list from scratch for the given ids. ClearList(true) runs first so that
     /// switching tabs replaces the rows instead of appending to them. Every id must be valid for
-    /// indexing UserInfo.cardEquips, which each row lookup uses.
+    /// indexing UserInfo.cardEquips, which each row lookup uses. The row whose id is already
+    /// stored as the choice is marked again.
     /// </summary>
     void SetEquipListInfo(System.Collections.Generic.List<int> _EquipList)
     {
+        // The marked button goes away with the old rows, so it must not be touched afterwards.
+        chosenEquipBtn = null;
         equipList.ClearList(true);
 
         foreach (var eq_id in _EquipList)
@@ -87,9 +115,15 @@
             // Copies the loop id into a per-iteration local so each row's click handler stores its
             // own row's id, however the loop variable is scoped.
             int equipIdTemp = eq_id;
-            ComUICtrl.CreateImageButton(tempObj.gameObject, new Vector3(45f, -5f, -5f), "CommonBtnUI/bigbotton",()=> {
-                MainMenuMeths.strengthenMainEquip = equipIdTemp;
+            // Declared before the call because the click handler captures it.
+            ImageButton chooseBtn = null;
+            chooseBtn = ComUICtrl.CreateImageButton(tempObj.gameObject, new Vector3(45f, -5f, -5f), "CommonBtnUI/bigbotton",()=> {
+                ChooseEquip(equipIdTemp, chooseBtn);
             }, edStr.Inst.GetStr("XUN_LIAN"), SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center);
+            if (MainMenuMeths.strengthenMainEquip == equipIdTemp)
+            {
+                MarkChosenRow(chooseBtn);
+            }
             
             string equipCardName = string.Empty;
             // A CardID of 0 is read as no card holding this equipment, which gives the NOCARD
